The shared validation flow always copies the session ID from the "acc_session_id" claim and the user ID from the "userId" claim. These names are fixed. A validator for an issuer that puts the user or session in differently named claims cannot reuse that copying. It has to dig the value out again in its post-processing hook. It also cannot stop the base from copying a "userId" claim it does not trust.

Subclasses should be able to say which claims carry the session ID and user ID, or that one of them should not be copied at all. Existing validators must keep today's defaults unchanged.

Once a token validates, ValidateToken fills AuthResult in a fixed order. It copies the claims and the expiry. Then it looks up two entries in result.Claims by literal keys, "acc_session_id" and "userId", and assigns each with an as string cast. Only after that does the ProcessToken hook run. The claim names are one part of this flow a subclass cannot influence. Validation parameters come from an abstract method, acceptance from CanValidate, ordering from a virtual Order, and post-processing from the hook. The two lookups that define what a session ID and a user ID mean are hard-coded.

For a validator facing an issuer that uses, say, "sub" for the user, this leaves two poor options. The first is to repeat the lookup and the cast inside ProcessToken. The second is to live with the base first copying whatever sits under "userId" and then overwrite it. Neither lets a subclass say the base should not copy the user ID at all, which matters when that claim is present but means something else for that issuer.

I give the base class two protected virtual string properties, SessionIdClaimType and UserIdClaimType. They default to exactly the literals used today, and the two lookups read from them. I prefer this to a constructor argument. Subclasses are configured through overrides everywhere else in this class, and a constructor would force every existing subclass to change. I also prefer it to a mapping dictionary or an extra abstract method. Only two fields are involved, and existing validators must not be made to implement anything. LocalTokenValidator and MembershipTokenValidator override neither property, so they keep exactly the current behaviour.

A null or empty claim type means "do not copy this field". The lookup is guarded with string.IsNullOrEmpty before calling TryGetValue. This guard is more than a convenience. result.Claims is a dictionary, and TryGetValue with a null key throws. Without the guard, a subclass returning null would turn a valid token into an exception. When the guard skips, the field is left as it was, just as when the token simply lacks the claim today. The field is not forced to null. That keeps both "absent" cases consistent.

The as string cast stays. A non-string claim value still becomes null, and the existing comment saying so remains true. I extend that comment to state the empty-claim-type rule. The file header describes the copying order, so I update it to mention the default claim names and that a subclass may name others or none. The comment above the hook is still accurate: the hook runs last and can still rewrite UserId. Each property is read once into a local, so an override with side effects is evaluated only once per token.

Take a token whose claims hold "acc_session_id" → "s-1" and "userId" → "u-42". Under the present lines, a validator without overrides gets SessionId "s-1" and UserId "u-42". Under the new lines the defaults produce the same result. Now take a subclass that overrides UserIdClaimType with "sub", and a token carrying "sub" → "abc" and no "userId". Today UserId is not touched by the base at all, and the subclass must copy "abc" itself in ProcessToken. With the change, the base sets UserId to "abc" before ProcessToken runs. If the same subclass instead returns an empty string for UserIdClaimType, a token carrying "userId" → "u-42" no longer has that value copied, while SessionId is still filled from "acc_session_id".

Tests should cover several cases. Default behaviour must match the current literals. An overridden name must be read. A null or empty name must skip copying without throwing and leave a previously set field untouched. A non-string value under a custom name must still yield null. ProcessToken must still observe the copied values.

@@ -1,8 +1,10 @@
 /*
  * Shared validation flow for token validators. Subclasses supply validation parameters for a key
  * ID and decide which tokens they accept, while ValidateToken validates the token and fills the
- * AuthResult. For a valid token, the claims, expiry, session ID and user ID are copied first. Then
- * the ProcessToken hook lets a subclass add checks or rewrite those fields.
+ * AuthResult. For a valid token, the claims, expiry, session ID and user ID are copied first; the
+ * claims that carry the session ID and user ID default to "acc_session_id" and "userId", and a
+ * subclass may name others, or none. Then the ProcessToken hook lets a subclass add checks or
+ * rewrite those fields.
  */
 using System.IdentityModel.Tokens.Jwt;
 using Ardalis.GuardClauses;
@@ -18,6 +20,14 @@
     public abstract bool CanValidate(JwtSecurityToken token);
 
     public virtual int Order => 0;
+
+    // Name of the claim whose value is copied into AuthResult.SessionId. A subclass whose issuer
+    // uses a different claim overrides this; null or empty means the session ID is not copied.
+    protected virtual string SessionIdClaimType => "acc_session_id";
+
+    // Name of the claim whose value is copied into AuthResult.UserId, with the same rules as
+    // SessionIdClaimType.
+    protected virtual string UserIdClaimType => "userId";
 
     public virtual async Task ValidateToken(AuthResult authResult, JwtSecurityToken token)
     {
@@ -41,13 +51,16 @@
         authResult.Claims = result.ClaimsIdentity.Claims;
         authResult.Expiration = result.SecurityToken.ValidTo;
 
-        // A claim value that is not a string becomes null through the as cast.
-        if (result.Claims.TryGetValue("acc_session_id", out var sessionId) == true)
+        // A claim value that is not a string becomes null through the as cast. An empty claim type
+        // leaves the field as it is, just like a claim the token does not carry.
+        string sessionIdClaimType = SessionIdClaimType;
+        if (!string.IsNullOrEmpty(sessionIdClaimType) && result.Claims.TryGetValue(sessionIdClaimType, out var sessionId) == true)
         {
             authResult.SessionId = sessionId as string;
         }
 
-        if (result.Claims.TryGetValue("userId", out var userId) == true)
+        string userIdClaimType = UserIdClaimType;
+        if (!string.IsNullOrEmpty(userIdClaimType) && result.Claims.TryGetValue(userIdClaimType, out var userId) == true)
         {
             authResult.UserId = userId as string;
         }
